Any input during the intro cuts straight to the start scene, even when a logo is fully visible on the white background. Letting the intro play out ends in a fade to black, so skipping looks abrupt by comparison. Skipping should fade the logo and background out briefly before the switch. A key press during the closing fade should simply let that fade finish.

Today Update treats input and an expired logo as the same event. When inputRecieved is true, the outer condition passes whatever currentLifeTime is, the clock is zeroed, currentIndex moves on, and the inner condition calls MasterScene.Next in that same Update. Nothing on that path darkens the picture. The header comment says the last logo fades the background from white to black, so an intro left alone ends gently, while a skipped one jumps from whatever is on screen, usually a bright white frame.

I want the skip to be a short state of its own: input sets isSkipping, and the following Updates run the fade and return early. Returning right after base.Update() keeps the logo clock where it was, so a logo that is still fading in does not brighten while the screen darkens. Jumping to the end of the last logo's life instead would reuse the closing fade, but it would swap in a different logo when someone skips the first one. The skip can share endBlendTime, since Open already resets it and only one fade should ever run. The new flag has to be reset in Open too, otherwise a second visit would start out skipping.

Take input on the first logo at a quarter of MaxLifeTimePerLogo. At present Next is called at once, with the logo probably at an alpha of about 0.71 on white. With the new lines the background factor starts at 1, is about 0.71 after 0.1875 seconds with the logo at about 0.5, and both are 0 at 0.375 seconds, when Next is called. The logo's starting alpha is recomputed from the frozen clock with a half sine, which should match the normal path; the existing comment about the sine staying within 180 degrees supports that. The price is that the start scene arrives roughly 0.375 seconds later than it does now after a key press.

Input while the closing fade runs needs care. Starting a skip there would apply a second darkening to the logo and could make it jump. I therefore only accept input while endBlendTime is exactly zero, which relies on the closing fade being what advances it outside a skip; the name and the header suggest that is so. Such a press no longer cuts the fade short, and the scene still ends when the logo expires. During preloading the clock is at zero, so the logo stays transparent and only the background darkens. If input lands on the very Update in which the first logo expires, currentIndex moves to the second logo with a zero clock, so that logo stays invisible during the skip.

A test should pin down that input on the first logo does not call Next in the same Update, that Next follows once 0.375 seconds have accumulated, and that background and logo alpha are both zero by then. It should also check that input during the closing fade leaves its timing alone, that expiry without input still moves from one logo to the next, and that reopening the scene after a skip plays it from the beginning. Clamping endBlendTime to SkipBlendTime matters here, because a long frame would otherwise push the sine past 180 degrees and give negative colour values.

@@ -3,7 +3,8 @@
  * the start scene. For the first PreloadingTime seconds, Update only counts time while Draw
  * renders every logo into an off-screen rectangle. After that, currentLifeTime drives each logo's
  * alpha and, on the last logo, a fade of the background from white to black. Open resets all
- * timers, and any input at any point ends the intro.
+ * timers. Any input ends the intro early through a short fade to black, unless the closing fade of
+ * the last logo is already running.
  */
 using System;
 using Delta;
@@ -30,6 +31,10 @@
         float currentLifeTime;
         float currentBackgroundLifeTime;
         float endBlendTime;
+
+        // set once input ends the intro early, the picture then fades out before the scene switch
+        bool isSkipping;
+        const float SkipBlendTime = 0.375f;
 
         // workaround due to problems with pre-loading
         float preloadingTime;
@@ -65,11 +70,30 @@
             currentBackgroundLifeTime = 0.0f;
             preloadingTime = 0.0f;
             endBlendTime = 0.0f;
+            isSkipping = false;
         }
 
         protected override void Update()
         {
             base.Update();
+
+            // While skipping, the logo clock is frozen and the background and the current logo
+            // fade out together, starting from what was visible when the input arrived.
+            if (isSkipping)
+            {
+                endBlendTime += Time.Delta;
+                if (endBlendTime > SkipBlendTime)
+                    endBlendTime = SkipBlendTime;
+
+                float skipFactor = MathHelper.Sin(90.0f + endBlendTime / SkipBlendTime * 90.0f);
+                float logoAlpha = MathHelper.Sin(currentLifeTime / MaxLifeTimePerLogo * 180.0f);
+                BackgroundColor = new Color(skipFactor, skipFactor, skipFactor, 1.0f);
+                logos[currentIndex].BlendColor = new Color(1.0f, 1.0f, 1.0f, logoAlpha * skipFactor);
+
+                if (endBlendTime >= SkipBlendTime)
+                    MasterScene.Next(Scenes.StartScene);
+                return;
+            }
 
             // While preloading, the logo clock stays at zero. Afterwards it is clamped to
             // MaxLifeTimePerLogo, so the sine below never passes 180 degrees and the >= check
@@ -103,9 +127,12 @@
             #endregion
             bool inputRecieved = InputHelper.AnyInput();
 
-            // Input is checked even during preloading, so any input there also jumps to
-            // StartScene.
-            if (currentLifeTime >= MaxLifeTimePerLogo || inputRecieved)
+            // Input is checked even during preloading, so any input there also starts the skip
+            // fade. Once the closing fade is running, input is ignored and that fade finishes.
+            if (inputRecieved && endBlendTime == 0.0f)
+                isSkipping = true;
+
+            if (currentLifeTime >= MaxLifeTimePerLogo)
             {
 
                 currentLifeTime = 0.0f;
@@ -116,7 +143,7 @@
                 if (currentIndex < logos.Length)
                      logos[currentIndex].BlendColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
-                if (currentIndex >= logos.Length || inputRecieved)
+                if (currentIndex >= logos.Length)
                 {
                     MasterScene.Next(Scenes.StartScene);
                 }
